The descriptions of the two methods that fetch all SMS gateways say they read the database, and both sections carry the same title. Callers need descriptions that say the data is cached, how the two results differ in order, and what comes back on failure.

Both getters carry the region title "Get all SMSGateWay" and a summary saying they return the gateways "in the database". That is misleading: getAllSMSGateWaysAL takes its enumerator from smsGateWayHT, an in-memory table, and getAllSMSGateWays serves the same cache. Someone who alters a gateway row directly and then calls either method would expect the new value and get the cached one. The returns tags are empty too, so nothing tells a caller what an empty list or a failed Result means.

The plainest remark about the ArrayList's order sits inside the body of getAllSMSGateWaysAL, where a caller reading the method description never meets it. Take cached Tids 3, 1 and 2. getAllSMSGateWays gives 1, 2, 3, while getAllSMSGateWaysAL gives whatever order the hashtable yields. Today the two summaries differ only in the container type they name. With the new text, the first promises ascending Tid and the second says plainly that it is unsorted. The returned lists are the same as before in both cases.

I considered making the methods live up to their descriptions by querying the database on each call, but the plant start-up code already calls loadSMSGateWays explicitly, and the SMS agent fetches the ArrayList to loop over it. A fresh query there would change cost and failure behaviour for the sake of a sentence. Correcting the wording is the right size, and it can point to loadSMSGateWays as the way to refresh. I keep the method names and the ArrayList result, because the agent casts to that type.

Once the order is stated in the returns text, the comment in the body only repeats it, so I move that wording up instead of keeping two copies that can drift apart. The failure sentence names READ_FAILED for both methods and has to agree with their catch branches. No behaviour changes, so no new test is strictly needed. If one is added, it should pin the ascending order of getAllSMSGateWays and compare the ArrayList only as a set, since its order is not promised.

@@ -31,11 +31,15 @@
         {
         }
 
-        #region Get all SMSGateWay
-        /// <summary>
-        /// This function will get all SMSGateWays in the database as SMSGateWayList. 
-        /// </summary>
-        /// <returns></returns>
+        #region Get all cached SMSGateWays, sorted by Tid
+        /// <summary>
+        /// This function will get all cached SMSGateWays as an SMSGateWayList, in ascending
+        /// order of Tid. The database is not read; call loadSMSGateWays to refresh the cache.
+        /// </summary>
+        /// <returns>
+        /// A Result holding the SMSGateWayList, which is empty until a load has succeeded. On
+        /// failure the Result holds no list and its ErrorCode is READ_FAILED.
+        /// </returns>
         public Result getAllSMSGateWays()
         {
             lock (DatabaseLock.Instance)
@@ -75,11 +79,16 @@
         }
         #endregion
 
-        #region Get all SMSGateWay
-        /// <summary>
-        /// This function will get all SMSGateWays in the database as an ArrayList. 
-        /// </summary>
-        /// <returns></returns>
+        #region Get all cached SMSGateWays, unsorted
+        /// <summary>
+        /// This function will get all cached SMSGateWays as an ArrayList. The database is not
+        /// read; call loadSMSGateWays to refresh the cache.
+        /// </summary>
+        /// <returns>
+        /// A Result holding the ArrayList in hashtable order, which is not sorted and can differ
+        /// from what getAllSMSGateWays returns. It is empty until a load has succeeded. On
+        /// failure the Result holds no list and its ErrorCode is READ_FAILED.
+        /// </returns>
         public Result getAllSMSGateWaysAL()
         {
             lock (DatabaseLock.Instance)
@@ -89,8 +98,6 @@
                 {
                     ArrayList alSmsGate = new ArrayList();
 
-                    // Values come out in hashtable order, which is not sorted and can differ from
-                    // what getAllSMSGateWays returns.
                     IDictionaryEnumerator dictionaryEnumerator = smsGateWayHT.GetEnumerator();
 
                     while (dictionaryEnumerator.MoveNext())
